Once Patch has found what it needs, WPF's two memory pressure stopwatches are reset every 500 ms for the rest of the process, and nothing can turn that off. An application that only wants this during a heavy phase, or wants to compare behaviour with and without it, has no way back. Please add an Unpatch counterpart that ends the resets and leaves the stopwatches measuring again if our resets had stopped them. Patch should work again afterwards. Calling Patch while it is already active should leave the running resets in place, and Unpatch without an active patch should do nothing.

Today the patch goes one way. When both stopwatches and the lock object are non-null, Patch creates a System.Threading.Timer, stores it in gcResetTimer and calls Change with a due time of zero and a period of 500 ms. From then on ResetTimer takes lockObject and calls Reset on collectionTimer and allocationTimer. Nothing in these lines disposes the timer, and it sits in a private static field, so other code cannot reach it either.

Disposing the timer alone would not be a proper way back. Stopwatch.Reset does two things: it sets the elapsed time to zero and it stops the stopwatch. If a stopwatch was running when our callback arrived, it is left stopped at zero until someone starts it again. If WPF expects it to be running, which is probably the case for at least some of its life, ending the resets without restarting it would leave a frozen reading behind, which is arguably worse than leaving the patch on.

So the callback has to remember what it did. Before each Reset I read IsRunning and fold it into a flag per stopwatch with an or. If any reset during the patched period found the stopwatch running, we are the ones who stopped it, and Unpatch starts it again. If no reset ever found it running, the flag stays false and Unpatch does not touch it.

The obvious alternative is to record IsRunning once, when Patch runs. I prefer the flags in the callback because WPF may start a stopwatch for the first time while the patch is active, and a single snapshot would miss that. The first callback is due at once, so the state at patch time is normally covered as well. Calling Restart instead of Reset in the callback would avoid the bookkeeping, but it would change what WPF sees during the patch, and that behaviour should stay as it is.

Take a stopwatch that is running and reads 3000 ms when Patch is called. The first callback brings it to 0 and stops it. With the present lines, provided WPF does not start it, it still reads 0 with IsRunning false five seconds later, and there is nothing to call to change that. With the new lines the first callback also sets the flag. Unpatch then calls Start, and five seconds after that the stopwatch reads roughly 5000 ms with IsRunning true. The 3000 ms from before the patch are gone, and I do not try to bring them back, since the next interval should be measured from when the resets end.

Repeated calls to Patch matter more once there is an off switch. At present a second call creates another timer and overwrites gcResetTimer without disposing the first. The first may keep firing until it is collected, and Unpatch could only dispose the second. Patch therefore checks gcResetTimer first and does nothing if it is set. With two calls in a row, the present lines construct two timers and the new lines construct one. The only thing a caller loses is the extra immediate reset from the second call, and the existing timer does the same work within half a second.

There is also a race when stopping. Timer.Dispose does not wait for callbacks that are already queued, so one can run just after Unpatch has restarted the stopwatches and stop them again. To close that gap, Unpatch disposes the timer, sets gcResetTimer to null and restarts the stopwatches while holding lockObject, and ResetTimer checks gcResetTimer for null under the same lock. A late callback then returns without touching anything. I could wait for the callbacks through the Dispose overload that takes a wait handle, but blocking the caller on the thread pool for this seems needless when a null check settles it.

That null check makes the order in Patch significant. The timer is already built with the constructor that does not start it, and it is assigned before Change is called, so the first callback sees a non-null field. I keep that order and say why in a comment, because merging the two steps into one constructor call would look harmless and could make the first reset skip itself.

Patch and Unpatch need to exclude each other too, so I add a private lock object for them. lockObject will not do for this, since it is null until Patch has found it. The order is always the private lock first and lockObject second, and the callback takes only lockObject, so the two cannot deadlock each other. The existing lookup code moves unchanged into a private method that Patch calls under the lock, which keeps its early conditions as they are. Unpatch leaves the stopwatch and lock references in place, because a late callback still locks on lockObject, and locking on null would throw on a pool thread.

One limit remains. If WPF stops a stopwatch on purpose after one of our resets has seen it running, Unpatch will still start it. The callback cannot tell the two cases apart from the outside, and a running stopwatch seems the safer state to leave behind. Clearing both flags in Unpatch makes sure that a later Patch begins with a clean record.

A test should fetch the two stopwatches by reflection, start them, call Patch, wait for a reset and check that they read zero. After Unpatch it should find both running and still counting past 500 ms, which shows that no reset arrives any more. Further cases are Patch called twice followed by one Unpatch, Unpatch without a prior Patch, a stopwatch that was never running and stays stopped, and Patch after Unpatch resetting again.

@@ -4,6 +4,7 @@
  * If all three are found, a thread-pool timer resets both stopwatches every 500 ms while holding
  * that lock object, so their elapsed time never grows past about half a second. If the type or any
  * field is missing, or a value has the wrong type, no timer is started and nothing changes.
+ * Unpatch ends the resets and restarts the stopwatches that they had stopped.
  */
 using System;
 using System.Diagnostics;
@@ -20,16 +21,44 @@
         private static object lockObject;
         /// <summary>
         /// Kept in a static field so the timer stays referenced after Patch returns; an
-        /// unreferenced System.Threading.Timer can be collected and stop firing.
+        /// unreferenced System.Threading.Timer can be collected and stop firing. Null whenever the
+        /// patch is not active.
         /// </summary>
         private static Timer gcResetTimer;
         private static Stopwatch collectionTimer;
         private static Stopwatch allocationTimer;
+        /// <summary>
+        /// Set when a reset found the stopwatch running and so stopped it; guarded by lockObject.
+        /// </summary>
+        private static bool collectionTimerStopped;
+        private static bool allocationTimerStopped;
+        /// <summary>
+        /// Keeps Patch and Unpatch apart. Always taken before lockObject, never after it.
+        /// </summary>
+        private static readonly object patchLock = new object();
         #endregion Fields
 
         #region Methods
 
+        /// <summary>
+        /// Starts the periodic resets. Does nothing while they are already active, so there is
+        /// never more than one timer for Unpatch to stop.
+        /// </summary>
         public static void Patch()
+        {
+            lock (patchLock)
+            {
+                if (gcResetTimer == null)
+                {
+                    StartResetting();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with patchLock held.
+        /// </summary>
+        private static void StartResetting()
         {
             //let's see if the type is accessible at all
             Type memoryPressureType = typeof(Duration).Assembly.GetType("MS.Internal.MemoryPressure");
@@ -76,6 +105,8 @@
                 if (collectionTimer != null && allocationTimer != null && lockObject != null)
                 {
                     // Reset our stopwatches every half second.
+                    // The timer is stored before it is started, because ResetTimer does nothing
+                    // while gcResetTimer is null.
                     gcResetTimer = new Timer(ResetTimer);
                     // A due time of zero runs the first reset at once on a thread-pool thread,
                     // then one every 500 ms.
@@ -85,13 +116,54 @@
         }
 
         /// <summary>
+        /// Ends the periodic resets and restarts the stopwatches that they had stopped. Does
+        /// nothing when the patch is not active.
+        /// </summary>
+        public static void Unpatch()
+        {
+            lock (patchLock)
+            {
+                if (gcResetTimer == null)
+                {
+                    return;
+                }
+
+                lock (lockObject)
+                {
+                    gcResetTimer.Dispose();
+                    gcResetTimer = null;
+
+                    if (collectionTimerStopped)
+                    {
+                        collectionTimer.Start();
+                    }
+                    if (allocationTimerStopped)
+                    {
+                        allocationTimer.Start();
+                    }
+                    collectionTimerStopped = false;
+                    allocationTimerStopped = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs on thread-pool threads; the timer exists only after Patch has set all three fields
-        /// to non-null values.
+        /// to non-null values. A callback that was already queued can still arrive after Unpatch
+        /// and must then leave the stopwatches alone.
         /// </summary>
         private static void ResetTimer(object o)
         {
             lock (lockObject)
             {
+                if (gcResetTimer == null)
+                {
+                    return;
+                }
+
+                // Reset also stops a running stopwatch; Unpatch has to know about that.
+                collectionTimerStopped |= collectionTimer.IsRunning;
+                allocationTimerStopped |= allocationTimer.IsRunning;
                 collectionTimer.Reset();
                 allocationTimer.Reset();
             }
